The totals computed for stock recorded before the start date understate entries. When two inbound records share the same item, stock reference and amount, only one of them counts, so two receipts of 10 show as 10 instead of 20. Exits and the opening balance do count every record, so the three figures in a row can contradict each other. They also come from four separate reads, which may see different data. Every inbound record should count, and all the figures in a row should describe the same set of records. Exits, opening balances, and which rows appear and in what order should stay as they are.

The method I am changing returns, for each requested item and each stock reference under it, three totals for records older than dataInicial: entries, exits and opening balance. It fills four lists from the collection: ordinary entries, EntradaEnvase entries, exits, and all records whatever their Tipo. It then combines those lists in memory, item by item.

The fault is in how the two entry lists are joined. Both are projected to an anonymous shape holding the parent/reference pair and an amount, and they are joined with Union. Union is a set operation: it yields each distinct element once, including elements repeated within the first list. Anonymous types compare by value, so two records with the same pair and the same amount are one element to Union. Nothing in the projection, such as an Id or a date, tells them apart.

Take one item with one reference and three ConfirmaEntrada records of 10, 10 and 4. Today the entries list holds three elements, Union reduces it to 10 and 4, and totalEntrada is 14. The opening balance comes from its own list without any Union and adds up to 24. The row therefore says that 14 came in while its own balance says 24. With the new code all three records reach the sum, and both figures are 24.

The second example crosses the two lists. Suppose there is a ConfirmaEntrada with Quantidade 6, and an EntradaEnvase with Quantidade 2 and QuantidadeVasilhame 6. The second query projects QuantidadeVasilhame under the name Quantidade, so both elements read as the same pair with amount 6. Today totalEntrada is 6. It should be 12, and it will be. The opening balance sums Quantidade for both records, so it is 8 before and after.

The smallest repair is to replace Union with Concat. That would correct the sum, but it would leave the other weakness in place. The four queries run one after another, so a record inserted or altered between them can appear in the opening balance and be absent from the entries, or the reverse. The last query already asks for every record of these parents before dataInicial with no condition on Tipo. The first three use the same parent and date conditions and only narrow by type, so they fetch again what the fourth one reads.

So I keep the widest query and derive everything from it. Its projection has to carry Tipo and QuantidadeVasilhame as well, because the type decides where a record counts and EntradaEnvase contributes a different amount. The result is slightly wider per record, but three round trips go away, along with the second copy of every entry and exit. I use an anonymous type here instead of a partly filled EstoqueQuantidade, since the object is only a carrier for a few fields.

The type lists that were spelled out in the query predicates need a home. I put the three ordinary entry types and the four exit types in two static readonly arrays, and a small private function assigns each Tipo to exactly one class. EntradaEnvase has its own class because its amount comes from another field. Any type in none of these groups still belongs to the opening balance, so it gets a class that says just that. Without it, an inventory record, for instance, would have no class that fits it.

Row order deserves care. Today the references are listed as they first appear in the ordinary entries, then those found only in EntradaEnvase records, then those found only in exits, then the remainder. Simply grouping the single list would order references by their first record of any kind, which is a different sequence. I therefore declare the classes in that same order and sort the item's records by class before grouping. OrderBy is stable in LINQ to Objects, and GroupBy emits keys in order of first appearance, so the old sequence comes out for the same stored order. None of the queries specifies a sort, so the order within a class rests on what the database returns, as it does now.

To see that ordering work, take reference A with an exit returned first and an entry returned third, and reference B with an entry returned second. The current key set starts from the entries, so B comes before A. Plain grouping would give A before B. Sorting by class first puts B's entry and then A's entry ahead of A's exit, so the groups are B and A, matching today.

The per-item work also changes shape. At present each item filters the complete in-memory lists, and each lookup of a group goes through a deferred grouping that is evaluated again for every reference. I build one lookup keyed by EstoqueReferenciaParent and take each item's records from it. Indexing a lookup with a key it does not hold returns an empty sequence, so an id without records still adds no rows. The outer walk over itensUnicos stays, so rows keep following the order of the requested ids.

The null checks on the groups go away with this. They exist because a reference might be present in one list and absent from another. Now there is one group per reference, it always has at least one record, and a filtered part of it with nothing inside sums to zero. A reference with only exits still gets a row with zero entries, and the opening balance is the plain sum of Quantidade over the whole group.

Exits are not affected by the defect, because their list never goes through Union. Two SaidaVenda records of 3 give 6 today and give 6 afterwards. I leave signs alone as well: amounts are added exactly as stored, and whether exits are stored as negative numbers is a separate matter that probably concerns whoever writes them. The constructor still receives item, reference, entries, exits and opening balance in that order.

The repository is registered behind IEstoqueQuantidadeRepositoryRead in two bootstrappers, and one of them keeps a single instance for the life of the container. That is a good reason to hold no per-call state in the class. The two arrays are fixed and only read, and the classifying function is static, so concurrent calls do not interfere. The public surface is unchanged, and the one thing a caller notices is a higher entries figure wherever equal inbound records were being merged.

A test should seed one reference with entries of 10, 10 and 4 and expect 24 for both entries and balance. It should add the mixed case with an EntradaEnvase record and expect 12 entries against a balance of 8. Further cases worth fixing in place are a reference with only exits, a reference with only a type outside the entry and exit groups, a record dated exactly dataInicial, which the strict comparison excludes, and the A and B ordering above. Any consumer that compensates for the low entries by itself would need checking, though I think that is unlikely.

@@ -26,9 +26,29 @@
 {
     public partial class EstoqueQuantidadeRepositoryRead : RepositoryRead<EstoqueQuantidade>, IEstoqueQuantidadeRepositoryRead
     {
+        // Inbound types that contribute their Quantidade to the totals before a date.
+        // EntradaEnvase is inbound too, but it contributes QuantidadeVasilhame, so it is
+        // classified on its own in ClassificarRegistroAnterior.
+        private static readonly EstoqueQuantidadeTipoEnum[] TiposEntradaRegistroAnterior = new EstoqueQuantidadeTipoEnum[]
+        {
+            EstoqueQuantidadeTipoEnum.ConfirmaEntrada,
+            EstoqueQuantidadeTipoEnum.FechaEnvase,
+            EstoqueQuantidadeTipoEnum.ConsolidacaoEntrada
+        };
+
+        // Outbound types, summed from Quantidade.
+        private static readonly EstoqueQuantidadeTipoEnum[] TiposSaidaRegistroAnterior = new EstoqueQuantidadeTipoEnum[]
+        {
+            EstoqueQuantidadeTipoEnum.AjusteSaida,
+            EstoqueQuantidadeTipoEnum.SaidaVenda,
+            EstoqueQuantidadeTipoEnum.ConsolidacaoSaida,
+            EstoqueQuantidadeTipoEnum.TransferenciaSaida
+        };
+
         /// <summary>
         /// Builds per-item, per-stock-reference totals for everything recorded before dataInicial.
-        /// It runs four queries, then for each id in itensUnicos emits one
+        /// It runs a single query and splits its records into entries, exits and opening balance
+        /// in memory. Then for each id in itensUnicos it emits one
         /// ItemEstoqueQuantidadeMovimentada per EstoqueReferencia seen under that parent. Ids that
         /// have no matching records add nothing to the result.
         /// </summary>
@@ -36,74 +56,86 @@
         {
             #region Calcula os estoques dos itens lançados.
 
-            // Inbound movements are the ConfirmaEntrada, FechaEnvase and ConsolidacaoEntrada
-            // types, and they contribute their Quantidade. The projection keeps only the
-            // parent/reference pair and the amount, which keeps the in-memory grouping below
-            // small.
-            var entradas = Collection.Find(x =>
-                            itensUnicos.Contains(x.EstoqueReferenciaParent)
-                            && (x.Tipo == EstoqueQuantidadeTipoEnum.ConfirmaEntrada || x.Tipo == EstoqueQuantidadeTipoEnum.FechaEnvase || x.Tipo == EstoqueQuantidadeTipoEnum.ConsolidacaoEntrada)
-                            && x.DataInclusao < dataInicial).Project(x => new { referencia = new { x.EstoqueReferenciaParent, x.EstoqueReferencia }, Quantidade = x.Quantidade }).ToList();
-            // EntradaEnvase records count as inbound too, but they contribute QuantidadeVasilhame
-            // rather than Quantidade. Projecting it under the name Quantidade gives both lists the
-            // same anonymous shape, and that shared shape is what lets them be combined with
-            // Union.
-            var entradasVasilhame = Collection.Find(x =>
-                    itensUnicos.Contains(x.EstoqueReferenciaParent)
-                    && (x.Tipo == EstoqueQuantidadeTipoEnum.EntradaEnvase)
-                    && x.DataInclusao < dataInicial).Project(x => new { referencia = new { x.EstoqueReferenciaParent, x.EstoqueReferencia }, Quantidade = x.QuantidadeVasilhame }).ToList();
-            // Outbound movements are the AjusteSaida, SaidaVenda, ConsolidacaoSaida and
-            // TransferenciaSaida types, summed from Quantidade.
-            var saidas = Collection.Find(x =>
-                            itensUnicos.Contains(x.EstoqueReferenciaParent)
-                            && (x.Tipo == EstoqueQuantidadeTipoEnum.AjusteSaida || x.Tipo == EstoqueQuantidadeTipoEnum.SaidaVenda || x.Tipo == EstoqueQuantidadeTipoEnum.ConsolidacaoSaida || x.Tipo == EstoqueQuantidadeTipoEnum.TransferenciaSaida)
-                            && x.DataInclusao < dataInicial).Project(x => new { referencia = new { x.EstoqueReferenciaParent, x.EstoqueReferencia }, Quantidade = x.Quantidade }).ToList();
-
-            // The opening balance takes every record before dataInicial for these parents,
-            // whatever its Tipo, and reuses EstoqueQuantidade as a lightweight carrier for the
-            // three fields needed.
-            var estoqueInicial = Collection.Find(x => itensUnicos.Contains(x.EstoqueReferenciaParent) && x.DataInclusao < dataInicial).Project(x => new EstoqueQuantidade() { EstoqueReferenciaParent = x.EstoqueReferenciaParent, EstoqueReferencia = x.EstoqueReferencia, Quantidade = x.Quantidade }).ToList();
+            // Every record before dataInicial for these parents is read once, whatever its Tipo,
+            // so the three totals of a row always describe the same set of records. The projection
+            // keeps only the fields that the totals need.
+            var registros = Collection.Find(x => itensUnicos.Contains(x.EstoqueReferenciaParent) && x.DataInclusao < dataInicial)
+                            .Project(x => new { x.EstoqueReferenciaParent, x.EstoqueReferencia, x.Tipo, x.Quantidade, x.QuantidadeVasilhame }).ToList();
+
+            // Each record stays a separate element here, even when another one has the same
+            // reference and amount. The lookup returns an empty sequence for an id without records.
+            var registrosPorItem = registros
+                .Select(x => new
+                {
+                    x.EstoqueReferenciaParent,
+                    x.EstoqueReferencia,
+                    Natureza = ClassificarRegistroAnterior(x.Tipo),
+                    x.Quantidade,
+                    x.QuantidadeVasilhame
+                })
+                .ToLookup(x => x.EstoqueReferenciaParent);
 
             // SelectMany flattens the per-item sequences into a single list. ToList forces the
-            // deferred Union/GroupBy chains to run once, before the method returns.
+            // deferred OrderBy/GroupBy chains to run once, before the method returns.
             List<ItemEstoqueQuantidadeMovimentada> itens =
                 itensUnicos.SelectMany(item =>
                 {
-                    // Each grouping is rebuilt from the full in-memory lists for every item. The
-                    // filter on EstoqueReferenciaParent keeps another item's records out of this
-                    // item's totals.
-                    var grupoEntradas = entradas.Union(entradasVasilhame).Where(x => x.referencia.EstoqueReferenciaParent == item).GroupBy(z => z.referencia.EstoqueReferencia);
-                    var grupoSaidas = saidas.Where(x => x.referencia.EstoqueReferenciaParent == item).GroupBy(z => z.referencia.EstoqueReferencia);
-                    var grupoEstoqueInicial = estoqueInicial.Where(x => x.EstoqueReferenciaParent == item).GroupBy(z => z.EstoqueReferencia);
-
-                    // The key set is every EstoqueReferencia that appears in the entries, the
-                    // exits or the opening balance. A reference with only exits, for example,
-                    // still gets a row with zero entries.
-                    return grupoEntradas
-                        .Select(x => x.Key)
-                        .Union(grupoSaidas.Select(x => x.Key))
-                        .Union(grupoEstoqueInicial.Select(x => x.Key))
-                        .Distinct()
-                        .Select(l =>
+                    // OrderBy is stable and GroupBy keeps the order in which keys first appear, so
+                    // references with entries come first, then those with only exits, then the
+                    // rest. A reference with only exits still gets a row with zero entries.
+                    return registrosPorItem[item]
+                        .OrderBy(x => x.Natureza)
+                        .GroupBy(x => x.EstoqueReferencia)
+                        .Select(grupo =>
                         {
-                            // FirstOrDefault returns null when this reference has no group of that
-                            // kind, and null maps to zero. For example, entries of 10 and 5 with
-                            // no exits give totalEntrada 15 and totalSaida 0.
-                            var tEntrada = grupoEntradas.FirstOrDefault(x => x.Key == l);
-                            decimal totalEntrada = tEntrada == null ? decimal.Zero : tEntrada.Sum(z => z.Quantidade);
-                            var tSaida = grupoSaidas.FirstOrDefault(x => x.Key == l);
-                            decimal totalSaida = tSaida == null ? decimal.Zero : tSaida.Sum(z => z.Quantidade);
-                            var tInicial = grupoEstoqueInicial.FirstOrDefault(x => x.Key == l);
-                            decimal totalInicial = tInicial == null ? decimal.Zero : tInicial.Sum(z => z.Quantidade);
+                            // The sum of an empty sequence is zero. For example, entries of 10 and
+                            // 10 with no exits give totalEntrada 20 and totalSaida 0.
+                            decimal totalEntrada = grupo.Where(x => x.Natureza == NaturezaRegistroAnterior.Entrada).Sum(z => z.Quantidade)
+                                                 + grupo.Where(x => x.Natureza == NaturezaRegistroAnterior.EntradaVasilhame).Sum(z => z.QuantidadeVasilhame);
+                            decimal totalSaida = grupo.Where(x => x.Natureza == NaturezaRegistroAnterior.Saida).Sum(z => z.Quantidade);
+                            // The opening balance takes every record of the group, whatever its
+                            // class.
+                            decimal totalInicial = grupo.Sum(z => z.Quantidade);
                             // The constructor takes its arguments in this order: item, reference,
                             // entries, exits, opening balance.
-                            return new ItemEstoqueQuantidadeMovimentada(item, l, totalEntrada, totalSaida, totalInicial);
+                            return new ItemEstoqueQuantidadeMovimentada(item, grupo.Key, totalEntrada, totalSaida, totalInicial);
                         });
                 }).ToList();
 
             #endregion
 
             return itens;
+        }
+
+        /// <summary>
+        /// Says which total a record counts in, besides the opening balance. The declaration order
+        /// matters: it is the order in which the stock references of an item are listed.
+        /// </summary>
+        private enum NaturezaRegistroAnterior
+        {
+            Entrada,
+            EntradaVasilhame,
+            Saida,
+            SomenteSaldo
+        }
+
+        /// <summary>
+        /// Assigns a record type to exactly one class. Types that are neither inbound nor outbound
+        /// count only in the opening balance.
+        /// </summary>
+        private static NaturezaRegistroAnterior ClassificarRegistroAnterior(EstoqueQuantidadeTipoEnum tipo)
+        {
+            if (TiposEntradaRegistroAnterior.Contains(tipo))
+            {
+                return NaturezaRegistroAnterior.Entrada;
+            }
+
+            if (tipo == EstoqueQuantidadeTipoEnum.EntradaEnvase)
+            {
+                return NaturezaRegistroAnterior.EntradaVasilhame;
+            }
+
+            return TiposSaidaRegistroAnterior.Contains(tipo) ? NaturezaRegistroAnterior.Saida : NaturezaRegistroAnterior.SomenteSaldo;
         }
 
         public List<HistoricoEstoqueAcumuladoPessoa> ObterEstoqueUsandoAgrupamentoPessoa(DateTime dataInicial, DateTime dataFinal, IEnumerable<ObjectId> idsPessoas, bool mostrarRetroativo, bool mostrarSoPositivo, bool mostrarSoNegativo, bool mostrarApenasEstoqueProduto, bool carregarEstoquesTemporarios)
